Adding stamps is awkward and can lose images. The upload dialog takes one file at a time, and files cannot be dragged onto the window. An upload whose name is already taken silently overwrites the existing stamp. A file that is not a readable image is copied in without a word. A choice not yet confirmed is lost when the list refreshes, even after a cancelled dialog.

Let users add several images at once, by dialog or by drop. Keep both images when names clash, list the files that could not be added, select the last one added, and otherwise keep the current choice, ignoring letter case in paths.

The upload branch of Button_Click handles exactly one path. It reads ofd.FileName, builds a target in the stamps folder from the file's own name, and calls File.Copy with overwrite set to true unless source and target are the same file. Then it calls ReloadStamps, whether or not the dialog was confirmed. Everything the task complains about follows from those few lines and from how ReloadStamps picks its selection, so I can treat this as one piece of work: how stamps get into the folder, and what is selected afterwards.

The overwrite is the worst part. Suppose the folder holds seal.png and it is also the stored choice. The user uploads a different seal.png from another folder. Today the old bytes are gone as soon as the dialog closes, and pressing Cancel in the window afterwards does not bring them back. The stored path still says seal.png, so the chosen stamp has changed without the user ever pressing OK.

I want a clash to leave both images in place. Asking for confirmation would also prevent the loss, but with several files at once it means a chain of questions, and answering no leaves the user to rename the file by hand. A numbered name avoids both. In the example the new file becomes "seal (2).png" and the first one is untouched.

Numbering alone would pile up copies whenever someone adds the same picture twice. So a name counts as usable if it is free or if the file there already has identical bytes. Adding the same seal.png again then resolves to the existing file and copies nothing. This also covers a file picked from the stamps folder itself: its own path exists with its own content, so the lookup returns it straight away. The present full-path comparison that guards against self-copying is therefore no longer needed.

The content has to be read for that comparison anyway, and the same bytes can be decoded before anything is copied. ReloadStamps already turns each file into an image with ToBitmapImage inside a try block and logs failures. Running the same call first means a file the list would skip is never stored. I infer that ToBitmapImage throws on unreadable data, since the catch around it in the loop is there for exactly that; it is worth confirming with a text file renamed to .png.

Failures should belong to a single file. If the third of five files is locked or damaged, the other four should still go in. So the try block sits inside the loop, each exception is logged as elsewhere in this class, and the names are collected for one message at the end. That message comes after the list has reloaded, so the user sees what did arrive while reading what did not.

The extension test currently lives in the lambda over the folder's files, and the dialog filter spells out the same three extensions separately. A drop target needs the test a third time. I put the extensions in one array and derive the filter string from it in the order .png, .jpeg, .jpg, which gives the same filter text as now. A file with another extension is turned away with the rest of the failures, because it would never appear in the list even if it were copied.

For dropping, the window itself is the natural target, since the user should not have to aim at the list. While dragging, the cursor offers a copy if at least one dragged path has an accepted extension, and refuses otherwise. A mixed selection is therefore accepted, and the unsuitable files are named afterwards. A dragged folder called something.png passes the extension test, but reading it as a file throws, so it ends up among the rejected names too.

Two details of the drop matter. The effect has to be set to copy explicitly, because a source that believes it performed a move may remove its originals. And the work should not run inside the drop callback: the program the files come from is waiting for that callback to return, and a message box there could hold it up. Queuing the work on the dispatcher lets the drag finish first.

Selection is the other half. ReloadStamps compares each file only with selectedimagepath, which comes from storage. Say A.png is stored, the user clicks B.png, opens the upload dialog and cancels. The reload builds new Image objects, so the old selected object is not in the new list, and A.png is selected again. If the user then presses OK without looking, the wrong stamp is kept.

I give ReloadStamps an optional preferred path and have it try three candidates in order: the path just added, the path of the item selected before the list is replaced, and the stored path. The first one that is actually listed wins. In the cancelled case the candidates are null, B.png and A.png, so B.png stays selected. On opening the window nothing is selected yet, so the stored path decides as it does now. The existing calls without an argument, including the one in the delete handler, keep compiling.

Falling through the candidates also handles deletion. If the selected stamp is the one being deleted, its path is no longer among the files and the stored path is tried next; if that is gone too, the list keeps whatever selection it has by itself, as the last line already does. The current path has to be read before ItemsSource is assigned, because afterwards the old item is no longer selected.

The comparison has to ignore case, which the present Equals does not. If the folder has Seal.png and the user adds seal.png with the same bytes, the lookup returns a path ending in seal.png while the enumeration yields Seal.png, and an exact match would miss it. The same rule then applies to the stored path as well. On Windows both spellings normally mean the same file, so this can only find a stamp that was missed before. The constructor keeps its signature, so the code that creates the window with new ChooseSigImageWindow() is unaffected, and what gets stored is still the full path from Tag.

A test should pin down the naming first: a free name is used as is, a different image under the same name becomes "seal (2).png", a third one becomes "seal (3).png", and identical bytes create no new file. Next comes a batch with one damaged file, which should add the others and name only that one. Finally, the selection after a cancelled dialog, after adding two files, where the last should be selected, and after deleting the selected stamp. The drop itself probably needs a manual check, including that the source files are still where they were.

@@ -1,8 +1,10 @@
 /*
  * Lets the user manage a folder of stamp images under the roaming application data folder and
  * choose one, keeping the chosen file's path in a text file in user and assembly scoped isolated
- * storage. ReloadStamps rebuilds the list from the folder each time it changes, after an upload or
- * a context menu delete, and preselects the stored path. The OK button writes the selection back
+ * storage. Files picked in the dialog or dropped on the window are copied in by AddStamps.
+ * ReloadStamps rebuilds the list from the folder each time it changes, after an upload, a drop or
+ * a context menu delete, and selects the added stamp, the current choice or the stored path, in
+ * that order of preference. The OK button writes the selection back
  * to storage. GetSelectedStamp reads that stored path for other code and falls back to an embedded
  * resource image when the path is missing or points to no file.
  */
@@ -30,9 +32,18 @@
         /// </summary>
         static readonly ILog log = LogManager.GetLogger("ChooseSigImageWindow");
 
+        /// <summary>
+        /// Extensions accepted as stamps by the list, the file dialog and the drop target alike.
+        /// </summary>
+        static readonly string[] stampExtensions = { ".png", ".jpeg", ".jpg" };
+
         public ChooseSigImageWindow()
         {
             InitializeComponent();
+
+            this.AllowDrop = true;
+            this.DragOver += Window_DragOver;
+            this.Drop += Window_Drop;
 
             ReloadStamps();
         }
@@ -83,9 +94,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list, so the delete handler can call it again after removing a file.
-        /// </summary>
-        private void ReloadStamps()
+        /// Rebuilds the whole list, so it can be called again whenever a file is added or removed.
+        /// Selects preferredpath if it is listed, else the stamp selected so far, else the stored one.
+        /// </summary>
+        private void ReloadStamps(string preferredpath = null)
         {
             //Open the folder for stamps
             string comdadir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -97,7 +109,9 @@
 
             List<System.Windows.Controls.Image> images = new List<System.Windows.Controls.Image>();
 
-            System.Windows.Controls.Image selectedimage = null;
+            // Read now, because the selection is lost once the list gets its new items.
+            System.Windows.Controls.Image currentimage = this.stampsList.SelectedItem as System.Windows.Controls.Image;
+            string currentpath = currentimage == null ? null : currentimage.Tag as string;
             string selectedimagepath = string.Empty;
             using (IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null))
             {
@@ -113,9 +127,8 @@
                 store.Close();
             }
 
-            // Only .png, .jpg and .jpeg files are listed, matched case-insensitively on the
-            // extension.
-            foreach (string file in Directory.EnumerateFiles(comdastampsdir, "*.*").Where(a => a.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || a.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || a.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)))
+            // Only files with one of the accepted extensions are listed.
+            foreach (string file in Directory.EnumerateFiles(comdastampsdir, "*.*").Where(a => IsStampFile(a)))
             {
                 try
                 {
@@ -123,8 +136,8 @@
                     // the in-memory bytes.
                     using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(file)))
                     {
-                        // Tag keeps the full path; both the delete handler and the OK button read
-                        // the file from it.
+                        // Tag keeps the full path; the delete handler, the OK button and the
+                        // choice of the selected item read the file from it.
                         System.Windows.Controls.Image image = new System.Windows.Controls.Image() { Tag = file };
                         System.Windows.Media.Imaging.BitmapImage bi = ms.ToBitmapImage();
                         image.Source = bi;
@@ -145,14 +158,6 @@
                         image.ContextMenu = cm;
 
                         images.Add(image);
-
-                        if (!string.IsNullOrEmpty(selectedimagepath))
-                        {
-                            // Plain string equality is case-sensitive, so the stored path must
-                            // match the enumerated path exactly for the item to be preselected.
-                            if (selectedimagepath.Equals(file))
-                                selectedimage = image;
-                        }
                     }
                 }
                 catch (Exception ex)
@@ -164,10 +169,110 @@
             }
 
             this.stampsList.ItemsSource = images;
-            // If no listed file matches the stored path, the list's current selection is kept.
+            // The first of these paths that is listed wins. Case is ignored, because an added file
+            // may be spelled differently from the same file in the folder.
+            System.Windows.Controls.Image selectedimage = new[] { preferredpath, currentpath, selectedimagepath }
+                .Where(a => !string.IsNullOrEmpty(a))
+                .Select(a => images.Find(b => string.Equals(a, b.Tag as string, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(a => a != null);
+            // If no listed file matches any of them, the list's current selection is kept.
             this.stampsList.SelectedItem = selectedimage ?? this.stampsList.SelectedItem;
         }
 
+        private static bool IsStampFile(string file)
+        {
+            return stampExtensions.Any(a => file.EndsWith(a, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the dragged file paths, or an empty array when something else is dragged.
+        /// </summary>
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            // One suitable file is enough; AddStamps names the others afterwards.
+            e.Effects = GetDroppedFiles(e).Any(a => IsStampFile(a)) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e);
+            // Always a copy, so the source does not remove its files as it might after a move.
+            e.Effects = files.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            // The source waits until this handler returns, so the work and any message come later.
+            if (files.Length > 0)
+                this.Dispatcher.BeginInvoke(new Action(() => AddStamps(files)));
+        }
+
+        /// <summary>
+        /// Returns where a file belongs in the stamps folder: under its own name if that is free or
+        /// already holds the same content, otherwise under the first numbered name that fits.
+        /// </summary>
+        private static string GetStampPath(string stampsdir, string file, byte[] content)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+            string stampfilepath = Path.GetFullPath(Path.Combine(stampsdir, name + extension));
+            for (int i = 2; File.Exists(stampfilepath) && !File.ReadAllBytes(stampfilepath).SequenceEqual(content); i++)
+                stampfilepath = Path.GetFullPath(Path.Combine(stampsdir, name + " (" + i + ")" + extension));
+            return stampfilepath;
+        }
+
+        /// <summary>
+        /// Copies the files into the stamps folder, reloads the list with the last added one
+        /// selected, and names all files that could not be added in a single message.
+        /// </summary>
+        private void AddStamps(IEnumerable<string> files)
+        {
+            string comdadir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string comdappdir = Path.Combine(comdadir, "Torrelia");
+            string comdastampsdir = Path.Combine(comdappdir, "Stamps");
+
+            string lastadded = null;
+            List<string> rejected = new List<string>();
+            foreach (string file in files)
+            {
+                if (!IsStampFile(file))
+                {
+                    rejected.Add(Path.GetFileName(file));
+                    continue;
+                }
+                try
+                {
+                    byte[] content = File.ReadAllBytes(file);
+                    // Decoded the same way as for the list, so a file the list would skip is
+                    // not copied.
+                    using (MemoryStream ms = new MemoryStream(content))
+                    {
+                        ms.ToBitmapImage();
+                    }
+
+                    string stampfilepath = GetStampPath(comdastampsdir, file, content);
+                    // An existing file here has the same content, or is the picked file itself.
+                    if (!File.Exists(stampfilepath))
+                        File.Copy(file, stampfilepath);
+                    lastadded = stampfilepath;
+                }
+                catch (Exception ex)
+                {
+                    // One bad file does not stop the others from being added.
+                    log.Error(ex);
+                    rejected.Add(Path.GetFileName(file));
+                }
+            }
+
+            ReloadStamps(lastadded);
+
+            if (rejected.Count > 0)
+                MessageBox.Show(this, "These files could not be added:" + Environment.NewLine + string.Join(Environment.NewLine, rejected));
+        }
+
         /// <summary>
         /// Handles all three buttons and tells them apart by comparing the sender.
         /// </summary>
@@ -176,26 +281,12 @@
             if (sender == this.btnUpload)
             {
                 Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
-                ofd.Filter = "Image Files | *.png;*.jpeg;*.jpg";
+                ofd.Filter = "Image Files | " + string.Join(";", stampExtensions.Select(a => "*" + a));
+                ofd.Multiselect = true;
                 if (ofd.ShowDialog() ?? false)
-                {
-                    string imagefilepath = ofd.FileName;
-                    if (!string.IsNullOrEmpty(imagefilepath))
-                    {
-                        string comdadir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                        string comdappdir = Path.Combine(comdadir, "Torrelia");
-                        string comdastampsdir = Path.Combine(comdappdir, "Stamps");
-                        // Uploading a file with the same name replaces the existing stamp; a file
-                        // chosen from the stamps folder itself is already there.
-                        string stampfilepath = Path.GetFullPath(Path.Combine(comdastampsdir, Path.GetFileName(imagefilepath)));
-                        // Comparing full paths case-insensitively skips copying a file onto itself
-                        // when it was picked from the stamps folder.
-                        if (!string.Equals(Path.GetFullPath(imagefilepath), stampfilepath, StringComparison.OrdinalIgnoreCase))
-                            File.Copy(imagefilepath, stampfilepath, true);
-                    }
-                }
-                // Runs even when the dialog was cancelled, refreshing the list from disk.
-                ReloadStamps();
+                    AddStamps(ofd.FileNames);
+                else
+                    ReloadStamps(); // A cancelled dialog still refreshes the list from disk.
             }
             else if (sender == this.btnCancel)
             {
